The mesh classes trust every count they are given. An index list longer than the index buffer is written anyway. Index values are never checked against the vertex count. The primitive-count overload of SetIndex accepts a number larger than the indices supplied, so drawing reads indices that were never set. The quad-drawing Draw only documents that it needs four vertices and six indices. On a smaller mesh it fails with the vertex buffer still locked. Bad counts should be rejected up front with a clear exception, and the buffers should be left usable.

The generic base creates its vertex buffer for iVertexCount vertices and its index buffer for iIndexCount*2 bytes, which holds iIndexCount 16-bit indices. It keeps the vertex count in _vertexCount, but it throws the index count away after construction. From then on nothing compares incoming data with what the buffers can hold.

SetIndex copies the whole list into a short array and hands it to _index.SetData. If the list is longer than the buffer, the write goes past the size the buffer was created with, and no check in this class catches it. The values themselves are never looked at either. The base Draw passes 0 as the minimum vertex index and _vertexCount as the number of vertices. An index of _vertexCount or more, or a negative short, therefore points outside the range the draw call declares. The second SetIndex overload is worse. It calls SetIndex(id) and then overwrites _primCount with whatever the caller passed. Take the list 0,1,2,0,2,3 with primCount 3. Today _primCount becomes 3, and the draw reads indices 6 to 8, which this call never wrote.

dx_mesh.Draw has a related problem. Its class comment says the mesh needs at least four vertices and six indices, but nothing enforces that. Take a mesh built as dx_mesh(3, 6). Draw locks the vertex buffer, and SetPos(3, ...) throws IndexOutOfRangeException on the locked array. EndEditVertex is never reached, so the buffer stays locked, and every later draw of that mesh works on a locked buffer. UpdateTexture has also already swapped the texture and size before the failure.

The fix is to keep the index capacity the same way the vertex count is kept. I will store iIndexCount in a new field in the constructor and validate against it and _vertexCount at the points where data enters. The derived dx_mesh cannot read the private fields of the base, so it needs a way to know both capacities. Making the fields protected would let subclasses change them. Instead I will add two read-only protected internal properties, VertexCapacity and IndexCapacity, next to the fields. This matches how _vertex and _imageSize are already exposed to subclasses.

In SetIndex(id), the capacity check goes before the short array is allocated. After CopyTo, a loop checks every value against 0 and _vertexCount. Both failures throw ArgumentException naming "id". Nothing is written to the buffer and _primCount is untouched, so the mesh keeps drawing whatever it drew before. In the overload, the primCount check runs before SetIndex(id), again so that a rejected call changes nothing. It accepts 0 up to id.Count / 3, the same number the single-argument form would compute. Anything outside that range throws ArgumentOutOfRangeException with the offending value.

In dx_mesh.Draw, the capacity check comes first, before UpdateTexture, and throws InvalidOperationException, because the problem is the mesh's own size and not an argument. The vertex edits between BeginEditVertex and EndEditVertex also move into try/finally. Any later failure inside that stretch then still unlocks the buffer. The class comment is reworded to say that Draw checks the requirement, since it would otherwise describe a precondition that is now enforced.

I considered clamping instead of throwing: truncating an over-long list, or capping primCount at id.Count / 3. That would quietly draw something other than what the caller asked for and hide the mistake. The existing code has no recovery path that a partial mesh would fit into, so an exception at the point of the error is more useful. I also considered skipping the index-value loop because it costs a pass over the list. The list is already copied element by element, though, and an out-of-range index is exactly the kind of mistake that shows up later as stray triangles, far from its cause.

Existing callers should be unaffected. The temporary mesh is created as dx_mesh(10, 20) and only used through the quad Draw, so 10 ≥ 4 and 20 ≥ 6 pass. Its indices 0 to 3 are all below 10. The morph mesh is sized from the vertex list and the index list it later receives, so its counts match, and its indices are probably in range, although that still has to be checked against the morph data. The rectangle class passes _num * 2 as primCount. That is probably no more than a third of its index list, and this should be confirmed there.

The valid paths behave as before. SetIndex with six indices 0,1,2,0,2,3 on a mesh of capacity 20 with 10 vertices still sets _primCount to 2, and the quad still draws as two triangles. The rejected cases behave differently. A seven-element list on a 6-index mesh now throws ArgumentException and no data reaches the buffer. Index 10 on a 10-vertex mesh throws. primCount 3 with six indices throws ArgumentOutOfRangeException. dx_mesh(3, 6).Draw throws InvalidOperationException, leaving the texture, the size and the lock state as they were.

Tests should cover each of these. They should check that each rejected call leaves _primCount and the previous index data unchanged. They should check the boundary values: a list of exactly the capacity, an index of _vertexCount - 1, and primCount equal to id.Count / 3 must all be accepted. Finally, a failure during the vertex edits must still leave the vertex buffer unlocked, so a second Draw works.

@@ -71,7 +71,24 @@
 		VertexBuffer		_vertexBuffer;
 		IndexBuffer			_index;
 		int					_vertexCount;
+		int					_indexCapacity;
 		int					_primCount;
+
+        /// <summary>
+        /// Number of vertices the vertex buffer was created for.
+        /// </summary>
+        protected internal int VertexCapacity
+        {
+            get { return _vertexCount; }
+        }
+
+        /// <summary>
+        /// Number of 16-bit indices the index buffer was created for.
+        /// </summary>
+        protected internal int IndexCapacity
+        {
+            get { return _indexCapacity; }
+        }
 
 
         Texture _texture;
@@ -100,6 +117,7 @@
 			// SetIndex's short input.
 			_index = new IndexBuffer(	pDevice, iIndexCount*2,
 										Usage.None, Pool.Managed, true );
+			_indexCapacity = iIndexCount;
 		}
 
         public void BeginEditVertex()
@@ -122,8 +140,27 @@
 
         public void SetIndex(System.Collections.Generic.IList<short> id)
         {
+			// Reject the list before touching the buffer so a bad call leaves the mesh as it was.
+			if (id.Count > _indexCapacity)
+			{
+				throw new ArgumentException(
+					String.Format("{0} indices do not fit an index buffer of {1}.",
+								  id.Count, _indexCapacity), "id");
+			}
+
 			short[] pIndex = new short[id.Count];
 			id.CopyTo(pIndex, 0);
+
+			// Draw declares vertices 0 to _vertexCount-1, so every index must fall in that range.
+			for (int i = 0; i < pIndex.Length; i++)
+			{
+				if (pIndex[i] < 0 || pIndex[i] >= _vertexCount)
+				{
+					throw new ArgumentException(
+						String.Format("Index {0} at position {1} is outside the {2} vertices.",
+									  pIndex[i], i, _vertexCount), "id");
+				}
+			}
 
 			_index.SetData(pIndex, 0, LockFlags.None);
 			// Triangle list: every 3 indices make one primitive, so 6 indices give 2 triangles.
@@ -132,6 +169,13 @@
 
         public void SetIndex(System.Collections.Generic.IList<short> id,int primCount)
         {
+            // More primitives than the list supplies would draw indices this call never wrote.
+            if (primCount < 0 || primCount > id.Count / 3)
+            {
+                throw new ArgumentOutOfRangeException("primCount", primCount,
+                    String.Format("{0} indices give at most {1} triangles.",
+                                  id.Count, id.Count / 3));
+            }
             SetIndex(id);
             _primCount = primCount;
         }
@@ -165,7 +209,8 @@
     }
 
     /// <summary>
-    /// Draw writes vertices 0 to 3 and 6 indices, so the mesh needs at least that many.
+    /// Draw writes vertices 0 to 3 and 6 indices, so the mesh needs at least that many;
+    /// Draw checks this before touching the texture or the buffers.
     /// </summary>
     public class dx_mesh : dx_meshBase<IGLV_PT>
     {
@@ -191,25 +236,37 @@
 
         public void Draw(Texture tex, Size size, Matrix m, Color color)
         {
+            if (VertexCapacity < 4 || IndexCapacity < 6)
+            {
+                throw new InvalidOperationException(
+                    String.Format("A quad needs 4 vertices and 6 indices, but the mesh holds {0} and {1}.",
+                                  VertexCapacity, IndexCapacity));
+            }
+
             // Must precede SetPos, which divides by the stored image size.
             UpdateTexture(tex, size);
             float w = size.Width;
             float h = size.Height;
 
             this.BeginEditVertex();
-
-            // Corners go round the quad; indices 0,1,2 and 0,2,3 split it into two triangles.
-            SetPos(0, 0,0);
-            SetPos(1, w,0);
-            SetPos(2, w, h);
-            SetPos(3, 0, h);
-
-            SetUV(0, 0, 0);
-            SetUV(1, 1, 0);
-            SetUV(2, 1, 1);
-            SetUV(3, 0, 1);
-
-            this.EndEditVertex();
+            try
+            {
+                // Corners go round the quad; indices 0,1,2 and 0,2,3 split it into two triangles.
+                SetPos(0, 0,0);
+                SetPos(1, w,0);
+                SetPos(2, w, h);
+                SetPos(3, 0, h);
+
+                SetUV(0, 0, 0);
+                SetUV(1, 1, 0);
+                SetUV(2, 1, 1);
+                SetUV(3, 0, 1);
+            }
+            finally
+            {
+                // Unlock even on failure so the buffer stays usable for later draws.
+                this.EndEditVertex();
+            }
             this.SetIndex(new short[] { 0, 1, 2, 0, 2, 3});
 
             Draw(m, color,Matrix.Identity);
